The mod settings list redoes work on every render. Each re-render gives every toggle a new random id, which changes every input id and label for value. Flipping one toggle throws away that checkbox element and builds a new one. The list should keep stable ids across renders, and flipping a toggle should only change that toggle's checked state, so that re-renders stay cheap.

The render fragment is built once in OnInitializedAsync but runs on every render. Inside its loop it calls StringUtils.RandomString(8, false) for each mod. Every render therefore sets a new value on each input's id and each label's for attribute. The diff then has to patch two attributes per mod even when nothing about the mods has changed. The checked and unchecked inputs also use different sequence numbers, 14 to 19 against 20 to 24. Because of that, a toggle click that flips ActiveInDefault makes the renderer drop the old input element and insert a new one rather than update it in place. Each click triggers a re-render, so this is the hot path of the component.

For the ids, I generate one id per mod up front, next to the call to GetModsAsync, and the loop reads them by a running index. They then stay the same for the life of the component while each checkbox stays paired with its label. I keep mods as it is and do not switch the loop to a for over it. Its exact type comes from the service, so a counter alongside the foreach is the safer choice. For the input, I merge the two branches into a single element on sequences 14 to 19. I pass ActiveInDefault as the boolean value of the checked attribute, which Blazor leaves out of the markup when it is false. I keep the click behaviour as it is today: the value to save is captured at render time as the negation of the shown state, exactly as the two literal assignments did before.

Take two mods where the first is active, and the user clicks the first toggle. Today the next render generates two fresh ids, patches both inputs' ids and both labels' for values, and replaces the first input element. With the new lines the ids stay as they were, and the only change the diff applies is the removal of checked on the first input. The second mod produces no change at all.

A test should render the component, click a toggle, and then check three things: the input's id is unchanged, the label's for value still matches it, and the checked attribute flips while the element itself is kept.

@@ -58,10 +58,15 @@
 
         var mods = await OptionModsService.GetModsAsync(server.id);
 
+        // One id per mod, generated once so that re-renders keep the same id and for values.
+        var ids = mods.Select(_ => StringUtils.RandomString(8, false)).ToList();
+
         RenderFragment = builder =>
         {
+            var index = 0;
             foreach (var mod in mods)
             {
+                var id = ids[index++];
                 builder.OpenElement(0, "div");
                 builder.AddAttribute(1, "class", "mod");
                 builder.OpenElement(2, "div");
@@ -82,42 +87,22 @@
                     ");
                 builder.OpenElement(12, "div");
                 builder.AddAttribute(13, "class", "toggle");
-                // A fresh random id pairs the checkbox with its label through the for attribute.
-                // It is regenerated on every render, so within one render each label's for value
-                // matches its own checkbox.
-                var id = StringUtils.RandomString(8, false);
                 // Checked state comes from ActiveInDefault, which each click sets to the saved state.
-                if (mod.ActiveInDefault)
+                // One input element serves both states, so a state change only patches its
+                // checked attribute instead of replacing the element.
+                var next = !mod.ActiveInDefault;
+                builder.OpenElement(14, "input");
+                builder.AddAttribute(15, "type", "checkbox");
+                builder.AddAttribute(16, "id", "dark-mode-" + id);
+                builder.AddAttribute(17, "class", "input");
+                // A false value leaves the boolean checked attribute out of the markup.
+                builder.AddAttribute(18, "checked", mod.ActiveInDefault);
+                builder.AddAttribute(19, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, async () =>
                 {
-                    // The checked and unchecked inputs use different sequence numbers, 14 to 19
-                    // and 20 to 24. Because of this, the renderer treats a state change as a
-                    // different element rather than patching attributes in place.
-                    builder.OpenElement(14, "input");
-                    builder.AddAttribute(15, "type", "checkbox");
-                    builder.AddAttribute(16, "id", "dark-mode-" + id);
-                    builder.AddAttribute(17, "class", "input");
-                    // Added without a value, which renders the boolean checked attribute as
-                    // present.
-                    builder.AddAttribute(18, "checked");
-                    builder.AddAttribute(19, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, async () =>
-                    {
-                        // Saves the opposite of the shown state and keeps it for the next render.
-                        await OptionModsService.SetModStateAsync(server.id, mod.Name, mod.ActiveInDefault = false);
-                    }));
-                    builder.CloseElement();
-                }
-                else
-                {
-                    builder.OpenElement(20, "input");
-                    builder.AddAttribute(21, "type", "checkbox");
-                    builder.AddAttribute(22, "id", "dark-mode-" + id);
-                    builder.AddAttribute(23, "class", "input");
-                    builder.AddAttribute(24, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, async () =>
-                    {
-                        await OptionModsService.SetModStateAsync(server.id, mod.Name, mod.ActiveInDefault = true);
-                    }));
-                    builder.CloseElement();
-                }
+                    // Saves the opposite of the shown state and keeps it for the next render.
+                    await OptionModsService.SetModStateAsync(server.id, mod.Name, mod.ActiveInDefault = next);
+                }));
+                builder.CloseElement();
                 // The label follows the input inside the toggle div and holds the circle markup.
                 // The three closes that follow end the label, the toggle div and the outer mod
                 // div, in that order.
